Photo loading on a text action cell breaks for good after one failure. If a single thumbnail cannot be read, none of the photos appear, the cell stays marked as loading, later loads do nothing, and the error from the initial load is lost. One bad thumbnail should cost only that photo, and a failed load should be logged and leave the cell able to load again. Opening a manual that has no entry, path or content should fail with a message saying which manual and what is missing. Callers awaiting a load should still see storage failures.

The weak point is LoadImages. It sets IsLoading to true, does all its work, and sets IsLoading back to false as the very last statement. Nothing protects that last statement, so any exception in between leaves the flag true. The guard at the top returns at once whenever the flag is true, which means one failure turns every later call into a silent no-op for the lifetime of the cell.

There are several ways to fail in between. GetActionLogWithComment goes to storage, and each photo needs a ReadAllBytes call on the blob store. The photo loop awaits these reads one after another with no handling, so the first thumbnail that throws ends the loop. The thumbnails already collected in the local list are thrown away too, because Images is only assigned after the loop.

Take a comment with three photos where reading the second thumbnail throws. Today the list holds one item when the exception leaves the method, Images is still the empty list from the constructor, the description is never set, and IsLoading stays true. With the new code the second photo is logged and skipped, Images receives the first and third, the description is set from the comment, and IsLoading ends as false.

The constructor makes this harder to notice. It starts the load with Task.Run and drops the returned task, so an exception there is observed by nobody. I want that entry point to have its own small wrapper that awaits LoadImages and logs whatever comes out. Putting the catch in LoadImages itself would be shorter, but the combustion check view model awaits that method directly, and swallowing storage failures would tell it that a failed load succeeded.

So the split is deliberate. LoadImages keeps its guard and gains a try and finally that always releases the flag. The actual work moves to a private method, and a storage failure still travels up to whoever awaits. Only the background path turns the exception into a log entry. For a successful run the order stays as it is now: Images, then the description, then IsLoading.

The constructor also has an ordering problem that belongs to the same fix. It resolves _blobStoreService after starting the background task, so a fast load can reach ReadAllBytes while the field is still null. Today that would be a lost null reference exception. Once failures are contained per photo, the same race would look like a run of unreadable thumbnails, which is worse to diagnose. Resolving the service before the task is started removes the race, and nothing else in those lines depends on the later position.

A second trap sits in the line that replaces ActionLogModel with the stored log. If storage returns null for the id, the property becomes null, and the next statement fails on ActionLogModel.Comment. The flag is not the only casualty then, since the cell has lost the log it was holding and anything that uses the log afterwards fails as well. Whether storage really returns null for an unknown id has to be checked, but the code should not depend on the answer. I make the assignment conditional on a result, with an InvalidOperationException that names the log id otherwise. The cell keeps its previous log in that case.

For a photo that cannot be read I considered adding an ImageViewModel with no data as a placeholder. I don't know how the views treat an image without bytes, so leaving the photo out is the safer choice. The description is still computed from the comment, so it keeps counting all three photos in the example. That is truthful, because the photos are still attached to the comment and only the thumbnail is unavailable.

The existing LOADED log line would become misleading, because it is written before each read and always carries the total. I replace it with a single line after the loop that gives the number actually read and the total, so the example logs LOADED 2 of 3. The failure entry names the thumbnail and the action log, which is what someone needs to find the bad file.

ShowManualCommand has a related weakness in its messages rather than its state. Its finally block already closes the dialog, so nothing is left hanging. But the result of GetManualFile is used without a check, and the localized path and the bytes are passed along whatever they contain. Suppose ManualId is 7 and the lookup returns null. Today the loading dialog opens, manual.PathLocalizedKey throws a bare null reference exception, and neither the id nor the cause is mentioned.

Under the new code that case throws an InvalidOperationException reading "Manual 7 has no manual file entry." before the dialog is opened at all. An empty path gives a message with the manual id and the localization key, and empty or absent content gives one with the id and the path. The last check also prevents ShowPDF from being handed nothing to show. I copy the id into a local first, since ManualId is settable and the command awaits several times.

Errors thrown by the blob store or by ShowPDF keep their type. I log them with the manual id and rethrow with a plain throw, so whatever handles command failures today still receives them. Swallowing them would make a tap on the manual appear to do nothing. A proper message on screen would be better still, but it needs localized texts and probably a dialog call beyond the ones this command uses, so I leave it out of this step.

The remarks beside the code need to follow. The summary of IsLoading says it returns to false once Images and the description are set, which will no longer be the whole story, and the summary of LoadImages should state what happens to an unreadable thumbnail and to other failures. The note about closing the dialog early also needs a wider wording, because the content checks can now trigger the finally block as well.

Tests should pin down the recovery first. With a blob store that throws for one of three thumbnails, Images should hold two items in their original order and IsLoading should be false. With storage that throws once, an awaited LoadImages should throw, leave Images alone, and succeed on the next call. With storage returning null, ActionLogModel should remain the previous instance. For the manual, each of the three missing pieces should produce its own message containing the id, and the dialog should be closed whenever it was opened.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Guards LoadImages against overlapping runs. It is true while thumbnails are read and
-        /// goes back to false once Images and the description are set.
+        /// goes back to false when the run ends, whether it succeeded or failed.
         /// </summary>
         public bool IsLoading
         {
@@ -227,22 +227,42 @@
                     {
                         var userInteractionProvider = Mvx.IoCProvider.Resolve<IUserInteractionProvider>();
                         var storage = Mvx.IoCProvider.Resolve<IServiceToolDomainStorage>();
-                        var manual = storage.ManualsFiles.GetManualFile(ManualId.Value);
+                        // ManualId is settable, so the id is fixed here for all messages below.
+                        var manualId = ManualId.Value;
+                        var manual = storage.ManualsFiles.GetManualFile(manualId)
+                            ?? throw new InvalidOperationException($"Manual {manualId} has no manual file entry.");
                         var dialog = await userInteractionProvider.LoadingDialogAsync();
                         try
                         {
-                        var location =
-                            Mvx.IoCProvider.Resolve<IDatabaseLocalizedString2DService>()
-                                .GetLocalizedString(manual.PathLocalizedKey, DependentObjectTypes.ManualFile, 0);
+                            var location =
+                                Mvx.IoCProvider.Resolve<IDatabaseLocalizedString2DService>()
+                                    .GetLocalizedString(manual.PathLocalizedKey, DependentObjectTypes.ManualFile, 0);
+                            if (string.IsNullOrEmpty(location))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Manual {manualId} has no localized path for key {manual.PathLocalizedKey}.");
+                            }
+
                             var blobStoreService = Mvx.IoCProvider.Resolve<IBlobStoreService>();
                             var data = await blobStoreService.ReadAllBytes(BlobStorageMode.ManualFiles, location);
-                        // Closing and nulling the dialog before ShowPDF stops the finally block
-                        // from closing it a second time. The finally closes it only when resolving
-                        // the path or reading the bytes threw.
-                        dialog.Close();
-                        dialog = null;
-                        await userInteractionProvider.ShowPDF(
-                            data);
+                            if (data is null or { Length: 0 })
+                            {
+                                throw new InvalidOperationException(
+                                    $"Manual {manualId} has no content at {location}.");
+                            }
+
+                            // Closing and nulling the dialog before ShowPDF stops the finally block
+                            // from closing it a second time. The finally closes it only when
+                            // something before this point threw.
+                            dialog.Close();
+                            dialog = null;
+                            await userInteractionProvider.ShowPDF(
+                                data);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Logger.Log_Action(this, $"Opening manual {manualId} failed: {ex.Message}");
+                            throw;
                         }
                         finally
                         {
@@ -339,6 +359,8 @@
             PrepareData(actionModel, sectionLogModel);
             CheckboxInitialStatus();
             Images = [];
+            // Must be set before the background load below starts, because that load reads from it.
+            _blobStoreService = Mvx.IoCProvider.Resolve<IBlobStoreService>();
             var data = DeserializeData<TextData>(actionModel.Data);
             if (data != null)
             {
@@ -348,9 +370,8 @@
                 ManualId = data.ManualId;
                 // Runs in the background, so images and the description can arrive after
                 // construction. LoadImages also replaces ActionLogModel with the stored log.
-                Task.Run(LoadImages);
-            }
-            _blobStoreService = Mvx.IoCProvider.Resolve<IBlobStoreService>();
+                Task.Run(LoadImagesInBackground);
+            }
             // Updates this cell when the comment and photo page returns its images.
             _loadToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<NavigationBackMessage<IEnumerable<ImageViewModel>>>(OnMessageReceived);
         }
@@ -498,8 +519,10 @@
         /// Reloads this cell's log with its comment from storage and reads each photo's thumbnail
         /// from the MaintenanceThumbnailImages blob store, one after another. It then sets Images
         /// and the description once at the end. Each ImageViewModel keeps the full photo name
-        /// together with the thumbnail bytes. A call made while IsLoading is true returns at once
-        /// without waiting for the running load.
+        /// together with the thumbnail bytes. A photo whose thumbnail cannot be read is logged and
+        /// left out of Images, while the description still counts it. A failure to load the log
+        /// reaches the caller and leaves the cell as it was. A call made while IsLoading is true
+        /// returns at once without waiting for the running load.
         /// </summary>
         public async Task LoadImages()
         {
@@ -509,8 +532,40 @@
             }
 
             IsLoading = true;
+            try
+            {
+                await LoadImagesFromStorage();
+            }
+            finally
+            {
+                // Also needed after a failure, otherwise every later call stops at the guard.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the load started by the constructor. Nobody awaits that task, so a
+        /// failure is logged here instead of getting lost.
+        /// </summary>
+        private async Task LoadImagesInBackground()
+        {
+            try
+            {
+                await LoadImages();
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Log_Action(this, $"Loading images of action log {ActionLogModel.Id} failed: {ex.Message}");
+            }
+        }
+
+        private async Task LoadImagesFromStorage()
+        {
             var images = new List<ImageViewModel>();
-            ActionLogModel = DomainStorage.ServiceReports.GetActionLogWithComment(ActionLogModel.Id);
+            var actionLogId = ActionLogModel.Id;
+            // The throw happens before the assignment, so the cell keeps its current log.
+            ActionLogModel = DomainStorage.ServiceReports.GetActionLogWithComment(actionLogId)
+                ?? throw new InvalidOperationException($"Action log {actionLogId} was not found in storage.");
             var comment = ActionLogModel.Comment;
             if (comment != null)
             {
@@ -519,18 +574,26 @@
                 {
                     foreach (var image in comment.Photos)
                     {
-                        Logger.Logger.Log_Action(this, $"LOADED {comment.Photos.Count}");
-                        var data = await _blobStoreService
-                            .ReadAllBytes(BlobStorageMode.MaintenanceThumbnailImages, image.ThumbnailName);
-                        images.Add(new ImageViewModel(new MediaImageFile { Name = image.Name, Data = data }));
+                        try
+                        {
+                            var data = await _blobStoreService
+                                .ReadAllBytes(BlobStorageMode.MaintenanceThumbnailImages, image.ThumbnailName);
+                            images.Add(new ImageViewModel(new MediaImageFile { Name = image.Name, Data = data }));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Logger.Log_Action(this,
+                                $"Thumbnail {image.ThumbnailName} of action log {actionLogId} could not be read: {ex.Message}");
+                        }
                     }
+
+                    Logger.Logger.Log_Action(this, $"LOADED {images.Count} of {comment.Photos.Count}");
                 }
             }
             
             Images = images;
 
             SetDescription(comment);
-            IsLoading = false;
         }
 
         /// <summary>
